When a navigation point is rejected, the validator only answers yes or no. A missing location, a negative hardware verdict, an absent or too low satellite count, a missing speed and a speed at or over the limit all look the same to the caller. Anyone tuning the thresholds or working out why a sensor gives no value has to repeat the checks by hand. We want callers to be able to ask which check turned a point down, with absent data kept apart from data that misses a threshold. The existing yes/no answer must stay exactly as it is for every point.

ValidateNavigation runs its checks in a fixed order: location, hardware verdict, satellite count, presence of speed, and finally speed against _maxSpeed. Each failing check returns the same false, so the method knows precisely why it gives up on a point and throws that knowledge away on the spot. The need comes from that alone. The checks themselves are sound, and I have no reason to touch what they accept or refuse.

The loss matters because the causes call for different responses. A point with too few satellites may pass under a lower minimum, and a point that is too fast may pass under a higher maximum, but a point with no location passes under no setting at all. A caller that wants to tell these apart today has to copy the conditions, and it also needs the two threshold values, which the validator keeps in private fields. Such a copy would drift as soon as a check here changed.

I want one place that decides, so the checks move into a new public method, GetRejectionReason, which returns a NavigationRejectionReason. ValidateNavigation becomes a comparison of that result with None. The tempting alternative is to leave the boolean method alone and write a second method beside it with the same conditions. That gives two lists of rules that must be kept in step, which is the very problem I would be sparing the callers. With delegation, the boolean and the reason cannot disagree.

An enum suits the result better than a message string. Callers can switch on it or count by it, and the wording of anything shown to a user stays with whoever shows it. I also considered an out parameter on ValidateNavigation, but the sensors call that method with one argument and negate the result, so its signature has to hold, and a separate method reads more clearly anyway. The enum sits next to the class because it has no meaning apart from these checks.

The satellite check needs a little more than a new return value. At present one condition covers both a null SatellitesCount and a count under _satellitesCount. Those are different findings: in the first the data never arrived, in the second it arrived and was not good enough. I split the condition in two, null first, so the later read of Value stays safe. Speed already has this separation, with a null test ahead of the comparison, so the two measurements end up being treated alike.

Two examples show the effect, using the defaults described in the method's comment, where 4 satellites at 159.9 km/h pass. Take a point with a location, no hardware verdict, 3 satellites and a speed of 50. At present ValidateNavigation returns false and nothing more can be learned. Afterwards it still returns false, and GetRejectionReason gives NotEnoughSatellites. Take the same point with 4 satellites and a speed of exactly 160: the boolean is false before and after, and the reason is SpeedTooHigh. At 159.9 the boolean is true and the reason is None.

A point can fail several checks at once, and I report only the first, in the order the checks already run. A flags enum could carry all of them, but then every check would have to run regardless of earlier failures, and a single cause is enough to explain a refusal. The comments on the enum and on the method state this, so nobody reads NotEnoughSatellites as a promise that the speed was fine. None comes first in the enum and therefore has the value zero, which means a default-initialised reason reads as accepted; callers should take the value from the method and not assume one.

The boundary conditions deserve care. The satellite comparison stays a strict less-than, so a count equal to the minimum passes. For speed I keep the original form, less than _maxSpeed means accepted and anything else is too high, and do not invert it to greater-or-equal. If SpeedKmh is a nullable double, as it probably is, a NaN fails the less-than comparison today and is refused; an inverted test would let it through.

Tests should pin one point per reason, plus an accepted point that gives None. The cases most worth having are a null satellite count against a low one, a null hardware verdict that does not reject, speed exactly at the limit, and a point with both no location and too few satellites, which must report MissingLocation. Each case should also assert that ValidateNavigation is true exactly when the reason is None. The sensors need no change, since the method they call keeps its name, its parameter and its answers.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a navigation point is usable by checking it against NavigationValidationOptions
- * thresholds. It also implements INavigationCalculator by delegating normalization to a
+ * thresholds, and can name the check that rejected it.
+ * It also implements INavigationCalculator by delegating normalization to a
  * CoreNavigationCalculator built from the same options.
  */
 using Scout.Infrastructure.Calculation;
@@ -9,6 +10,23 @@
 
 namespace Scout.Plugins.Core.NavigationValidation
 {
+    /// <summary>
+    /// The first check a navigation point failed, listed in the order the checks run.
+    /// </summary>
+    public enum NavigationRejectionReason
+    {
+        /// <summary>The point passed every check.</summary>
+        None,
+        MissingLocation,
+        /// <summary>Hardware validation is present and explicitly false.</summary>
+        RejectedByHardware,
+        MissingSatelliteCount,
+        NotEnoughSatellites,
+        MissingSpeed,
+        /// <summary>The speed is not below the maximum; the maximum itself is rejected.</summary>
+        SpeedTooHigh
+    }
+
     public class NavigationValidator : INavigationCalculator
     {
         /// <summary>
@@ -36,28 +54,44 @@
         /// </summary>
         public bool ValidateNavigation(Navigation navigation)
         {
+            return GetRejectionReason(navigation) == NavigationRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first check the point fails, or None when it is usable. Later checks are not
+        /// evaluated, so a point with several faults reports only one of them.
+        /// </summary>
+        public NavigationRejectionReason GetRejectionReason(Navigation navigation)
+        {
             if (navigation.Location == null)
             {
-                return false;
+                return NavigationRejectionReason.MissingLocation;
             }
 
             // A null HardwareValidation means no verdict and is not treated as a failure.
             if (navigation.HardwareValidation != null && !navigation.HardwareValidation.Value)
             {
-                return false;
+                return NavigationRejectionReason.RejectedByHardware;
             }
 
-            if (navigation.SatellitesCount == null || navigation.SatellitesCount.Value < _satellitesCount)
+            if (navigation.SatellitesCount == null)
             {
-                return false;
+                return NavigationRejectionReason.MissingSatelliteCount;
+            }
+
+            if (navigation.SatellitesCount.Value < _satellitesCount)
+            {
+                return NavigationRejectionReason.NotEnoughSatellites;
             }
 
             if (navigation.SpeedKmh == null)
             {
-                return false;
+                return NavigationRejectionReason.MissingSpeed;
             }
 
-            return navigation.SpeedKmh.Value < _maxSpeed;
+            return navigation.SpeedKmh.Value < _maxSpeed
+                ? NavigationRejectionReason.None
+                : NavigationRejectionReason.SpeedTooHigh;
         }
 
         public Location NormalizeLocation(Location location)
